When the watchdog device misses a command and a later attempt gets through, the operation counts as a plain success, so a failing cable or port stays hidden until every attempt fails. The client should let callers read, at any time, how many attempts it has made, how many timed out and how many were answered with an error. Results, waits and exceptions stay as they are.

The retry loop is the only place that knows how each attempt went, and it keeps almost none of it. When the reply type is not Error, it returns a successful CommandResult that carries the response and says nothing about earlier tries. A TimeoutException at least reaches the error log, but an Error reply is followed only by the Task.Delay wait and then leaves no trace. A serial line that needs two or three tries for every command therefore looks just like a healthy one to the code that uses the client.

I want running totals on the client: attempts started, attempts that timed out and attempts answered with Error. The total matters because five timeouts mean something different in ten attempts than in ten thousand. Raising CommandReceived for each failed attempt is the tempting alternative, but that event reports operations that have run out of attempts, and the service already subscribes to it, so extra raises would probably be taken for real failures. Putting the figures in CommandResult would not help either, since that type is private to this client. Plain accessor methods in the manner of GetEndpoint fit the class and leave every existing call as it is.

Take a retryCount of 3 where the first attempt times out, the second gets an Error reply and the third gets a normal one. Today the caller receives success, the log holds one timeout entry, and the Error reply is lost. With the totals on a fresh client, the caller receives the same success, and the figures read 3 attempts, 1 timeout and 1 error reply. With a retryCount of 1 and an Error reply, the wait still happens and the loop ends as it does now, with the figures at 1, 0 and 1.

The position of each increment matters. The attempt has to be counted before the send, so that one ending in some other exception is still included; such an attempt raises the total but neither of the other two figures, which is honest, because it was neither a timeout nor an Error reply. The Error reply has to be counted before the wait, because a cancelled token makes Task.Delay throw and the count would otherwise be skipped. Operations on one client may overlap, so I use Interlocked for the increments and Volatile for the reads. The three figures are read separately, so a reader may catch them in the middle of an attempt, which is acceptable for a health indicator.

The totals belong to one client and start at zero with it. The service creates separate clients when it checks a port, so those checks do not disturb the figures of the client in use. A test should pin down the mixed sequence above, a retryCount of 0 leaving all three at zero, and cancellation during the wait still counting the Error reply. Because the constructor creates its own device, such a test probably needs a simulated serial port.

@@ -17,6 +17,33 @@
     private readonly WatchdogSettings _settings;
     private readonly WatchdogCommandBuilder _commandBuilder;
     private readonly string _endpoint;
+    private int _attemptCount;
+    private int _timeoutCount;
+    private int _errorReplyCount;
+
+    /// <summary>
+    /// Attempts started since this client was created, over all operations and retries.
+    /// </summary>
+    public int GetAttemptCount()
+    {
+        return Volatile.Read(ref _attemptCount);
+    }
+
+    /// <summary>
+    /// Attempts that timed out, including those of operations that succeeded on a later attempt.
+    /// </summary>
+    public int GetTimeoutCount()
+    {
+        return Volatile.Read(ref _timeoutCount);
+    }
+
+    /// <summary>
+    /// Attempts answered with an Error reply, including those of operations that succeeded later.
+    /// </summary>
+    public int GetErrorReplyCount()
+    {
+        return Volatile.Read(ref _errorReplyCount);
+    }
 
     public string GetEndpoint()
     {
@@ -114,6 +141,8 @@
         // device.
         for (int attempt = 0; attempt < retryCount; attempt++)
         {
+            // Counted before the send, so an attempt that ends in any other exception is included.
+            Interlocked.Increment(ref _attemptCount);
             try
             {
                 WatchdogResponse response = await _device.SendAsync(payload, channelId);
@@ -121,6 +150,8 @@
                 {
                     return new CommandResult(true, response);
                 }
+                // Counted before the wait, which may be cancelled.
+                Interlocked.Increment(ref _errorReplyCount);
                 // Only an Error reply waits before retrying; if cancelled, the resulting
                 // OperationCanceledException escapes the method, since only TimeoutException is
                 // caught.
@@ -128,6 +159,7 @@
             }
             catch (TimeoutException exception)
             {
+                Interlocked.Increment(ref _timeoutCount);
                 // A timeout is logged and the next attempt starts at once with no delay; any other
                 // exception escapes to the caller.
                 ErrorLog.GetLogger(Module.u<string>(3603186555u)).LogException(exception, Module.y<string>(3721868299u));
